The six ISC door reader and REX context-menu actions share one visibility rule, but each writes it out in full, null test included. Anyone adjusting when these actions appear has to make the same change six times, and a missed one would leave a menu whose entries disagree for the same selection. The rule itself is also harder to read than it should be, with nested branches and two separate false results for a single per-door test. State the rule once and make it easy to follow. Which actions appear for any selection must not change.

Each of the six executors overrides ShowOnContextMenu with the same expression: DataObjectKeys is not null, and ISCDoorClientComponent.ISCHelperClass.ISCShowOnContext accepts the list. The comment in the first one says outright that the other five repeat the test. So the selection check is already shared, but the condition that makes it safe to call is not, and that half of the rule lives in six places.

The null test matters because ISCShowOnContext goes straight into a foreach over its argument, which throws on a null list. A seventh action written by copying only the helper call would fail when no list is present, and the helper gives no hint of that. The combination of null test and selection check is what every action really needs, so that combination should have a name.

I put it in ISCHelperClass as ISCShowOnSelection, which takes the list, returns false for null and otherwise returns whatever ISCShowOnContext returns. Each executor then only passes ClientComponent.DataObjectKeys to it. The method has to be reachable from the executor classes, which sit outside the component class, so it is public like the method beside it.

The shorter route would be to move the null test into ISCShowOnContext itself. I prefer not to, because that method is public and a null argument makes it throw today. Returning false instead would be a different result for any other code that calls it directly. Keeping the two methods apart leaves the existing contract as it is and still gives the menu actions a single entry point.

A shared base class between ManualActionExecutor and the six actions is the other obvious idea, and it would remove the overrides altogether. It would, however, have to declare a constructor and forward whatever ManualActionExecutor expects, tying this file to those parameter types for the sake of one property. Executor classes are probably also discovered or listed by type somewhere in the framework, and an extra class in that hierarchy would need checking there. A one-line accessor in each action is a small price for leaving the inheritance as it stands.

The loop inside ISCShowOnContext deserves the same treatment. For each key it tests the class type, then loads the door, then tests three conditions, and it uses a continue in the good case and a separate return false in each of two else branches. What it means is simple: every key must qualify. I move the test of one key into a private method, ISCIsShowableDoor, so the loop only says that the first key that does not qualify ends it with false.

The order of work inside the per-key test has to stay the same. The class type is compared before FindObject is called, so a key of another type costs no server lookup. After the lookup, the null test comes before the Template test, and both come before IsControllerEnabled, so a missing object never gets dereferenced and a template never causes a controller check. The new return expression keeps the three conditions in that order with the same short-circuiting.

Take a selection of two ISCDoor keys, where the first is an ordinary door on an enabled controller and the second is a template. At present the first key reaches continue, the second falls into the inner else, and the result is false after two lookups and one controller check. With the new lines, ISCIsShowableDoor returns true for the first key and false for the second, the loop returns false at that point, and the lookups and the controller check are the same. If the second door is not a template and its controller is enabled as well, both forms finish the loop and return true.

Take next an executor whose ClientComponent.DataObjectKeys is null. The present getter stops at the null comparison and returns false without reaching the foreach. The new getter passes null to ISCShowOnSelection, which also returns false before ISCShowOnContext is called. An empty list gives true both ways, because the loop has nothing to reject. That answer may look odd for a context menu, but it is existing behaviour and this work is not the place to question it.

One small difference is that each getter now reads DataObjectKeys once, where the present expression reads it a second time after the null comparison succeeds. The property probably just hands back a stored list, so nothing observable should follow from that, and testing the very list that gets walked is the sounder arrangement anyway. The present code also mixes base.ClientComponent and ClientComponent in one expression; the second spelling is enough.

The comment in the first executor about the short-circuit and the other five repeating it stops being true, so its content belongs on ISCShowOnSelection, where the null case is now decided. The remark about each key triggering a server lookup stays with the lookup in the per-key method, since the cost still grows with the number of keys examined. The remark on the continue has nothing left to describe and goes away with it.

Tests should pin down the answers at the boundary of the rule: null gives false through ISCShowOnSelection while ISCShowOnContext still throws on it, an empty list gives true through both, and a key of another class type gives false without a lookup. Separate cases for a missing object, a template and a disabled controller would each expect false, with one good door placed ahead of the failing one so that the loop is exercised as well. Finally, all six executors should give the same answer for the same selection, which is the property this work exists to protect.

@@ -98,32 +98,42 @@
             {
                 foreach (ObjectKey key in dataObjectKeys)
                 {
-                    if (key.ClassType == typeof(ISCDoor))
-                    {
-                        // Each key triggers a server lookup, so cost grows with the size of the
-                        // selection. A missing object, or one that is not an IDoor, yields null
-                        // and fails the test below.
-                        IDoor door = ClientServerConnection.Instance.FindObject(key) as IDoor;
-
-                        if (door != null && !door.Template
-                          && CommonObjectUtilities.IsControllerEnabled(door.ControllerObjectKey))
-                        {
-                            // This door qualifies, so the loop goes on to check the rest of the
-                            // selection.
-                            continue;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (!ISCIsShowableDoor(key))
                     {
                         return false;
                     }
                 }
                 return true;
             }
+
+            /// <summary>
+            /// The visibility rule shared by the ISC door actions. Returns false when there is no
+            /// list at all, which ISCShowOnContext would throw on, and otherwise returns the
+            /// answer of ISCShowOnContext.
+            /// </summary>
+            public static bool ISCShowOnSelection(System.Collections.IList dataObjectKeys)
+            {
+                return dataObjectKeys != null && ISCShowOnContext(dataObjectKeys);
+            }
+
+            /// <summary>
+            /// Tests a single key for ISCShowOnContext.
+            /// </summary>
+            private static bool ISCIsShowableDoor(ObjectKey key)
+            {
+                if (key.ClassType != typeof(ISCDoor))
+                {
+                    return false;
+                }
+
+                // Each key triggers a server lookup, so cost grows with the size of the
+                // selection. A missing object, or one that is not an IDoor, yields null
+                // and fails the test below.
+                IDoor door = ClientServerConnection.Instance.FindObject(key) as IDoor;
+
+                return door != null && !door.Template
+                  && CommonObjectUtilities.IsControllerEnabled(door.ControllerObjectKey);
+            }
         }
     }
     public class ISCDoorEntranceReaderEnabled : ManualActionExecutor
@@ -135,12 +145,7 @@
 
         public override bool ShowOnContextMenu
         {
-            get
-            {
-                // The null check short-circuits before the helper, whose foreach would throw on a
-                // null list. The other five executors repeat this same test.
-                return (base.ClientComponent.DataObjectKeys != null && ISCDoorClientComponent.ISCHelperClass.ISCShowOnContext(ClientComponent.DataObjectKeys));
-            }
+            get { return ISCDoorClientComponent.ISCHelperClass.ISCShowOnSelection(ClientComponent.DataObjectKeys); }
         }
     }
     public class ISCDoorEntranceReaderDisabled : ManualActionExecutor
@@ -151,10 +156,7 @@
         }
         public override bool ShowOnContextMenu
         {
-            get
-            {
-                return (base.ClientComponent.DataObjectKeys != null && ISCDoorClientComponent.ISCHelperClass.ISCShowOnContext(ClientComponent.DataObjectKeys));
-            }
+            get { return ISCDoorClientComponent.ISCHelperClass.ISCShowOnSelection(ClientComponent.DataObjectKeys); }
         }
 
     }
@@ -167,10 +169,7 @@
 
         public override bool ShowOnContextMenu
         {
-            get
-            {
-                return (base.ClientComponent.DataObjectKeys != null && ISCDoorClientComponent.ISCHelperClass.ISCShowOnContext(ClientComponent.DataObjectKeys));
-            }
+            get { return ISCDoorClientComponent.ISCHelperClass.ISCShowOnSelection(ClientComponent.DataObjectKeys); }
         }
     }
     public class ISCDoorExitReaderDisabled : ManualActionExecutor
@@ -182,10 +181,7 @@
 
         public override bool ShowOnContextMenu
         {
-            get
-            {
-                return (base.ClientComponent.DataObjectKeys != null && ISCDoorClientComponent.ISCHelperClass.ISCShowOnContext(ClientComponent.DataObjectKeys));
-            }
+            get { return ISCDoorClientComponent.ISCHelperClass.ISCShowOnSelection(ClientComponent.DataObjectKeys); }
         }
 
     }
@@ -198,10 +194,7 @@
 
         public override bool ShowOnContextMenu
         {
-            get
-            {
-                return (base.ClientComponent.DataObjectKeys != null && ISCDoorClientComponent.ISCHelperClass.ISCShowOnContext(ClientComponent.DataObjectKeys));
-            }
+            get { return ISCDoorClientComponent.ISCHelperClass.ISCShowOnSelection(ClientComponent.DataObjectKeys); }
         }
     }
     public class ISCDoorRexDisabled : ManualActionExecutor
@@ -213,10 +206,7 @@
 
         public override bool ShowOnContextMenu
         {
-            get
-            {
-                return (base.ClientComponent.DataObjectKeys != null && ISCDoorClientComponent.ISCHelperClass.ISCShowOnContext(ClientComponent.DataObjectKeys));
-            }
+            get { return ISCDoorClientComponent.ISCHelperClass.ISCShowOnSelection(ClientComponent.DataObjectKeys); }
         }
 
     }
